Renaming a project can leave it split in two. RenameProjectFileAndRelated moves the project file first and then each related file. If one of those moves fails, for example because a file with the new name already exists or is locked, everything moved so far keeps the new name and the rest keeps the old one. A rename should either take effect completely or leave the files under their old names. Name clashes should be reported together before any file is touched. If a file cannot be put back, the error must name it. Successful renames must work as today.

RenameProjectFileAndRelated works directly on the disk, one file at a time. It builds the new path of the project file, calls File.Move on FileName, and only then loops over GetRelatedDocuments and moves each related file to a name in which FileNameWithoutExtension is replaced by newProjectName. Nothing checks whether the later moves can succeed before the first one is made, and nothing catches a failure. Any exception from a File.Move after the first therefore leaves the method with some files renamed and others not.

The project file goes first, which makes this worse. FileName is not updated by this method, so after a failure in the loop the Project object still refers to a path that no longer exists. Calling the method again with a free name does not help, because its first action is to move FileName, and that now throws a FileNotFoundException. The user has to repair the directory by hand.

Take a project file C:\Projekte\Haus.dpj with the related files Haus.a and Haus.b, a new name "Neu", and an unrelated Neu.b already in the directory. Under the present code Haus.dpj becomes Neu.dpj, Haus.a becomes Neu.a, and the move of Haus.b throws an IOException because Neu.b exists. The directory then holds Neu.dpj and Neu.a next to Haus.b. With the new code the clash on Neu.b is found before the first move, an IOException names C:\Projekte\Neu.b, and Haus.dpj, Haus.a and Haus.b are still in place.

A check up front is not sufficient on its own. In a second example there is no Neu.b, but another process holds Haus.b open. No test of the target names can see that, and the move of Haus.b fails after two successful moves. The new code then moves Neu.a back to Haus.a and Neu.dpj back to Haus.dpj, and lets the original exception continue. So I want both parts: a check that catches predictable clashes without moving any file, and a way back for everything else.

I split the work into three steps: planning the moves, checking the targets, and carrying out the moves. The plan is a list of source and target paths with the project file as its first entry, so the order of the moves stays what it is today. A smaller remedy would be to move the project file last, so that FileName stays valid after a failure. That still leaves related files under mixed names, which is the real problem, so I reject it. Copying all files to the new names and deleting the old ones afterwards would also work, but it needs extra disk space and leaves its own half-finished state if a deletion fails.

Planning first has one consequence that needs care. GetRelatedDocuments is now called while the project file still has its old name, whereas today it is called after that file has been moved. If that method looks at the directory, it could now return the project file itself; its implementation still has to be checked for this. To be independent of the answer, the plan keeps a set of sources and takes each one only once, starting with the project file. As a side effect, a related file that is returned twice no longer causes a failure on its second move.

For that comparison the paths have to be in one form. I therefore run every source through Path.GetFullPath after combining it with GetPath(), and I do the same for the two project file paths. Path.Combine returns an absolute second argument unchanged, so absolute related paths work exactly as they do now. The comparison ignores case, because on Windows two spellings that differ only in case denote the same file. The value returned to the caller is still the fileNameWithPath string built at the top of the method, and not the normalised version.

The target check must not reject renames that work today. If the new name differs from the old one only in case, such as "haus" for "Haus", File.Exists reports the target as present, although it is the very file being renamed. A related file whose name does not contain the project name has a target equal to its source, and it exists too. For this reason an existing target counts as a clash only if it is not itself one of the planned sources.

That exception opens a gap, which a second condition closes. Suppose both Haus.a and Neu.a are related files and the new name is "Neu". The target of Haus.a is Neu.a, which is a planned source, so the existence test lets it through. However, Neu.a keeps its name and therefore has the same target. Collecting the targets in a set finds such duplicates, and the path is reported like any other clash. The same condition covers two files that both map to a name that does not exist yet.

There is one case the check deliberately leaves to the moves. If the new name contains the old one, a target may be a source that is moved away earlier or later in the list, and whether this works depends on the order, as it does today. The check does not try to reorder the list. If the order is unfavourable, File.Move throws and the files already moved are put back, so the result is a clean failure and not a split project.

For the way back I count the completed moves and, in the catch block, take that many entries from the plan in reverse order. The failed move itself is not included, because File.Move threw before the counter was increased. Reverse order matters when one target took the place of an earlier source, since that place has to be free again first. Each reverse move has its own try block, so one file that cannot be restored does not stop the others from being restored.

The exceptions should stay familiar to callers. If every file is put back, a bare throw passes on the original exception with its type and stack trace, so a locked file still surfaces as whatever File.Move threw. A clash found in advance is an IOException, the type File.Move already uses for an existing target, only with a message that lists all clashing paths. If restoring fails as well, an IOException names the project and the paths that still carry the new name, with the first exception as its InnerException. I considered InvalidFileOperationException, but code that already catches IOException around a rename would then miss these cases.

A small private class holds the source and target of one move. A dictionary from source to target would store the same data, but the order of the moves matters here for both directions, and a list states that plainly. KeyValuePair would avoid the class, but then Key and Value would appear wherever the code means source and target. The class is private and used only in local variables, so it does not become part of the state of Project, which is marked Serializable.

Tests should run against a temporary directory and compare its file names before and after. They should cover a successful rename with its returned path, a clash with an existing file that leaves every name unchanged, and two clashes that both appear in one message. A further test should hold a related file open so that its move fails, and then assert that the project file and the other related files have their old names back. A rename that only changes case and a related file without the project name in it should both keep succeeding, since those are the cases an overly strict check would break.

@@ -5,7 +5,8 @@
  * raise the matching document events, and a reported document save also rewrites the project file
  * and configuration. Close records the open documents in a ".user" file that EditLastDocuments
  * reads back, and the cover sheet is loaded lazily from the repository and announced through the
- * global event aggregator.
+ * global event aggregator. RenameProjectFileAndRelated checks all target names before the first
+ * move and puts the files already moved back under their old names when a later move fails.
  */
 using Talrovel.Common.ProjectData;
 using Talrovel.Common.ProjectData.Model;
@@ -40,6 +41,13 @@
         public const string UserDataFileExtension = ".user";
         public const string LockFileExtension = ".lock";
 
+        // One planned step of a project rename; both paths are absolute.
+        private class FileMove
+        {
+            public string Source { get; set; }
+            public string Target { get; set; }
+        }
+
         /// <summary>
         /// Wird aufgerufen wenn ein Dokument geschlossen wurde.
         /// </summary>
@@ -305,26 +313,22 @@
             return Project.GetRelatedDocuments();
         }
 
+        /// <summary>
+        /// Benennt die Projektdatei und alle verwandten Dateien um. Schlägt dies fehl, werden die
+        /// bereits umbenannten Dateien wieder zurückbenannt.
+        /// </summary>
+        /// <param name="newProjectName">Der neue Projektname ohne Pfad und Erweiterung.</param>
+        /// <returns>Der neue Pfad der Projektdatei.</returns>
         public string RenameProjectFileAndRelated(string newProjectName)
         {
 
             // Basisname der Projektdatei ändern
             string fileNameWithPath = Path.Combine(Path.GetDirectoryName(GetFileNameWithPath()), newProjectName + Project.DefaultProjectFileExtension);
-            // Moves the project file within its directory, e.g. "Haus.dpj" becomes "Neu.dpj".
-            // FileName is not updated here; the caller gets the new path as the return value.
-            File.Move(FileName, fileNameWithPath);
-
-            // Verwandte Dateien umbenennen, der Projektname im Dateinamen wird ersetzt
-            foreach (string strDependFileName in this.GetRelatedDocuments())
-            {
-                string strAbsDependFileName = Path.Combine(this.GetPath(), strDependFileName);
-                FileInfo fileInfo = new FileInfo(strDependFileName);
-                DirectoryInfo directoryInfo = new DirectoryInfo(strAbsDependFileName);
-                // Each related file stays in its directory, and every occurrence of the old base
-                // name in its file name is replaced, e.g. "Haus.xyz" becomes "Neu.xyz".
-                var strDest = Path.Combine(directoryInfo.Parent.FullName, fileInfo.Name.Replace(this.FileNameWithoutExtension, newProjectName));
-                File.Move(strAbsDependFileName, strDest);
-            }
+            // Nothing is moved until the complete plan has been checked. FileName is not updated
+            // here; the caller gets the new path as the return value.
+            var moves = PlanProjectRename(newProjectName, fileNameWithPath);
+            EnsureTargetsAreFree(moves);
+            MoveAllOrRestore(moves);
 
             return fileNameWithPath;
         }
@@ -403,6 +407,76 @@
             // subdirectories are listed; Directory.GetFiles throws when it does not exist.
             var files = Directory.GetFiles(ProjectFolder.FileName, "*", SearchOption.AllDirectories);
             return files;
+        }
+
+        private List<FileMove> PlanProjectRename(string newProjectName, string newProjectFile)
+        {
+            // The project file comes first, e.g. "Haus.dpj" becomes "Neu.dpj".
+            var projectFile = Path.GetFullPath(FileName);
+            var moves = new List<FileMove> { new FileMove { Source = projectFile, Target = Path.GetFullPath(newProjectFile) } };
+
+            // Each source is planned once, even if the project file is among the related files.
+            var sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { projectFile };
+            foreach (string relatedFile in GetRelatedDocuments())
+            {
+                var source = Path.GetFullPath(Path.Combine(GetPath(), relatedFile));
+                if (sources.Add(source))
+                {
+                    // Each related file stays in its directory, and every occurrence of the old
+                    // base name in its file name is replaced, e.g. "Haus.xyz" becomes "Neu.xyz".
+                    var targetName = Path.GetFileName(source).Replace(FileNameWithoutExtension, newProjectName);
+                    moves.Add(new FileMove { Source = source, Target = Path.Combine(Path.GetDirectoryName(source), targetName) });
+                }
+            }
+            return moves;
+        }
+
+        private static void EnsureTargetsAreFree(List<FileMove> moves)
+        {
+            var sources = new HashSet<string>(moves.Select(move => move.Source), StringComparer.OrdinalIgnoreCase);
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // An existing target that is itself a planned source is no conflict, e.g. when only
+            // the letter case changes; two moves to the same target always are.
+            var conflicts = moves.Select(move => move.Target)
+                .Where(target => !targets.Add(target) || (File.Exists(target) && !sources.Contains(target)))
+                .ToList();
+            if (conflicts.Any())
+            {
+                throw new IOException(string.Format("Das Projekt kann nicht umbenannt werden, folgende Zieldateien sind bereits vorhanden oder mehrfach vergeben: {0}", string.Join(", ", conflicts)));
+            }
+        }
+
+        private void MoveAllOrRestore(List<FileMove> moves)
+        {
+            int moved = 0;
+            try
+            {
+                for (; moved < moves.Count; moved++)
+                {
+                    File.Move(moves[moved].Source, moves[moved].Target);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the moves before the failed one took place; they are undone in reverse.
+                var notRestored = new List<string>();
+                foreach (var move in moves.Take(moved).Reverse())
+                {
+                    try
+                    {
+                        File.Move(move.Target, move.Source);
+                    }
+                    catch (Exception)
+                    {
+                        notRestored.Add(move.Target);
+                    }
+                }
+                if (notRestored.Any())
+                {
+                    throw new IOException(string.Format("Fehler '{0}' beim Umbenennen des Projekts '{1}'. Folgende Dateien konnten nicht zurückbenannt werden: {2}", ex.Message, FileName, string.Join(", ", notRestored)), ex);
+                }
+                throw;
+            }
         }
 
         internal void OnDocumentClosed(IDocument doc)
